The guided-tour overlay does needless work on every mouse move. Each move event reassigns the form's Cursor, even when the pointer stays inside the same button or on the dimmed background. Repeated move events for a point the pointer never left get the full step dispatch and a Cursor assignment too. Moving the mouse across the overlay should only touch the cursor when it actually enters or leaves a button of the current step. The hand/arrow behaviour, the step flow and the result returned by Show must stay exactly as they are.

The overlay's mouse-move handler is the hottest code in this form. It runs for every pixel the pointer crosses while the tour is open. Today it picks the rectangles for the current `step` through an if/else chain: `button1Rect` for step 0, `button2Rect` for step 1, and `button3Rect` or `button4Rect` for step 2. It then assigns `Cursor` unconditionally, either `Cursors.Hand` or `Cursors.Default`. When the pointer glides across the dimmed background, that is a stream of `Cursor = Cursors.Default` assignments that change nothing.

A Cursor assignment on a WinForms control is probably not a cheap field store. As far as I know, once the handle exists the setter reads the current cursor position and the client rectangle and sends WM_SETCURSOR to the window so the new cursor shows at once. It may do this even when the value equals the one already set. Doing that on every move event is wasteful, and that waste is the cause I want to remove.

There is a second, smaller source of waste. Windows can post WM_MOUSEMOVE for a position the pointer has not left, for example after a window is updated underneath it. This form is redrawn through a bitmap buffer when the step changes, so such repeats are plausible. A repeat at an unchanged point can never change whether the pointer is over a button, yet today it still goes through the dispatch and the Cursor assignment.

The fix follows from those two causes. I keep a boolean `overButton` that records whether the cursor was last set to the hand for the current step. The move handler computes the hover state, compares it with `overButton`, and assigns `Cursor` only when the two differ. I also keep the last handled client position as a nullable `Point`, `lastMouseLocation`. When a move arrives at that same point, the handler returns right after `base.OnMouseMove(e)`, so the base call and the MouseMove event still fire for every message as before.

I move the per-step hit test into a small private method, `IsOverButton(Point)`, built as a switch on `step`. Steps 0 and 1 test the single "got it" rectangle for that step. Step 2 tests both `button3Rect` and `button4Rect`. Any other value returns false. This keeps the handler short and makes the hit rules easy to read, and the rules are exactly the ones in the present handler.

I considered caching the last rectangle that was hit, or going further and splitting the form into regions. Neither is worth it. The rectangle checks cost almost nothing, and the expensive part is the Cursor assignment. Tracking only the hover state turns a per-move cost into a per-transition cost.

The cached state must stay in step with reality, which makes the click handler the main thing to adjust. `OnMouseClick` advances `step`, and for steps below 3 it sets `Cursor = Cursors.Default` and calls `UpdateWindowShow`. After that the cursor really is the default one, so I reset `overButton` to false there. I also clear `lastMouseLocation` to null. Without that, a later move event at the exact point of the click would be skipped, and the pointer could sit over the new step's button without turning into a hand. Today that move event would set Hand, so clearing the position keeps the present behaviour. I do both resets before the `step < 3` branch. On the final click the form closes through `DialogResult` and no more moves matter. Resetting there is harmless, and the comment states that the reset applies to both branches.

Painting needs the same care. The button rectangles are assigned inside the Draw methods, so hit-testing always uses the layout of the last paint. If a repaint moved a button under a stationary pointer, the remembered position would hide that change. At the end of `DrawOnBitmapBuffer`, after the `using` block, I clear `lastMouseLocation` so the next move event is tested against the fresh rectangles. `overButton` does not need resetting there, because it still describes the cursor that is actually showing. The next move compares against it correctly. I update the comment on the button rectangles to say this.

Start-up needs no special handling. `InitializeComponent` sets `Cursor` to `Cursors.Arrow`, and `Cursors.Default` is the arrow as well, so starting with `overButton` false matches what is on screen. Today the first move over the background assigns Default, which looks the same as Arrow. With the new code that first assignment is skipped and nothing visible changes. The first move onto a button still produces the hand.

A move event that arrives before the first paint of a step sees empty rectangles, because `Contains` on a default `Rectangle` is false. It therefore reports "not over a button", the same as today. At step 3 and above `IsOverButton` returns false. Since the click reset `overButton` to false, no assignment happens, which matches the present handler doing nothing when `step` is out of range.

Take an example in step 0 with `button1Rect` at (120, 300, 72, 25). The pointer travels from (10, 10) to (130, 310) and then on to (300, 310), firing perhaps a few hundred move events. The present code assigns `Cursor` on every one of them. The new code assigns it only twice: Hand when the pointer first lands inside the rectangle, for example at x = 120, and Default when it leaves at x = 192. Every event in between just compares two booleans.

A second example is a repeated WM_MOUSEMOVE at (130, 310) while the pointer rests on the button. Today it reassigns Hand. Now it returns after the base call because `lastMouseLocation` equals (130, 310). Another case is a click at (130, 310) in step 0 with no further movement. The click sets Default and the reset clears the state, so a following move event at that same point is not skipped. It is evaluated against step 1's `button2Rect`, which is what happens today.

Nothing outside the form changes. `Show` keeps its signature and still returns true only for a last click inside `button4Rect`. The caller in the video view keeps negating that result into `AppConfig.AppShowVideoTip`. The drawing code, the step flow and the dialog results stay as they are. Only the mouse-move handler, the click handler's bookkeeping, two new private fields, one private helper and one line after painting change.

A test should pin down the observable contract. For each step, moving onto the step's button yields `Cursors.Hand` and moving off yields `Cursors.Default`. In step 2 both buttons give the hand. After a click the cursor is Default, and a move at the click's own position onto the next step's button gives Hand. Counting `CursorChanged` notifications, or wrapping the setter in a test subclass, should show one change per boundary crossing rather than one per move. Repeated moves at the same point should produce no change at all.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Set while drawing and read by the mouse handlers, so hit-testing uses the layout of the
-        /// last paint.
+        /// last paint; each paint also forgets the last mouse position so the next move is tested
+        /// against the new layout.
         /// </summary>
         private Rectangle button1Rect;
         private Rectangle button2Rect;
@@ -89,6 +90,20 @@
         /// </summary>
         private int step = 0;
 
+        /// <summary>
+        /// Whether the cursor was last set to the hand for a button of the current step. Mouse
+        /// moves only assign Cursor when this flips, because every Cursor assignment makes the
+        /// form query the cursor position and resend WM_SETCURSOR even for the same value.
+        /// </summary>
+        private bool overButton = false;
+
+        /// <summary>
+        /// Client position of the last handled mouse move. Repeated WM_MOUSEMOVE messages for the
+        /// same point cannot change the hover state and are not hit-tested again. Null after a
+        /// click or a paint so the next move is always evaluated.
+        /// </summary>
+        private Point? lastMouseLocation;
+
         private System.ComponentModel.IContainer components = null;
 
         public VideoTipForm()
@@ -101,6 +116,10 @@
             // Any click advances, not only one on a button; the button rectangles affect just the
             // cursor and, at the last step, the result.
             step++;
+            // The cursor is back to default after the click (or the form closes), so the hover
+            // state starts over and the next move is evaluated even at the same point.
+            overButton = false;
+            lastMouseLocation = null;
             if (step < 3)
             {
                 Cursor = Cursors.Default;
@@ -116,17 +135,36 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (step == 0)
-            {
-                Cursor = button1Rect.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
-            }
-            else if (step == 1)
-            {
-                Cursor = button2Rect.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
-            }
-            else if (step == 2)
-            {
-                Cursor = button3Rect.Contains(e.Location) || button4Rect.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+            // A repeated move to the same point cannot change whether a button is hovered.
+            if (lastMouseLocation == e.Location)
+            {
+                return;
+            }
+            lastMouseLocation = e.Location;
+            bool over = IsOverButton(e.Location);
+            // Only touch Cursor when the pointer enters or leaves a button, not on every move.
+            if (over != overButton)
+            {
+                overButton = over;
+                Cursor = over ? Cursors.Hand : Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Hit-tests the buttons drawn for the current step: "got it" in steps 0 and 1, and both
+        /// "got it" and "don't show again" in step 2. Any other step has no buttons.
+        /// </summary>
+        private bool IsOverButton(Point location)
+        {
+            switch (step)
+            {
+                case 0:
+                    return button1Rect.Contains(location);
+                case 1:
+                    return button2Rect.Contains(location);
+                case 2:
+                    return button3Rect.Contains(location) || button4Rect.Contains(location);
+                default:
+                    return false;
             }
         }
         protected override void DrawOnBitmapBuffer(Bitmap bitmap)
@@ -157,6 +195,9 @@
                     DrawStep2(graphics);
                 }
             }
+            // The button rectangles may have moved, so the next mouse move must be hit-tested
+            // again even if the pointer has not left its last position.
+            lastMouseLocation = null;
         }
         /// <summary>
         /// Step 0 puts the arrow above the add-button target and the tip box above the arrow,
